The comic player stops after every speech balloon and waits for a tap. There is no way to sit back and let a cutscene play on its own. Players who want to watch without touching the screen, and players with limited mobility, have to tap through every line.

Please add an optional auto-advance reading mode. Once a balloon's text has finished, the comic should move on by itself after a reading time that grows with the length of the message. A tap should still advance at once. The mode should be switchable from a UI button. The choice should be remembered between sessions, and a visible indicator should show when it is on. Holding the pointer or having the skip dialog open must not let the comic run ahead. With the mode off, behaviour stays exactly as it is today.

Today the only thing that moves the chain past a finished balloon is a tap. The private Say overload hands a callback to the balloon's own Say, and that callback calls Wait. Wait does nothing but set _waitingForInput to true. After that, the chain sits idle until OnPointerUp sees _waitingForInput, clears it and calls ProcessNextCommand. Every other player method, such as ShowNextFrame, HideFrame, the shake methods and the music fades, continues on its own, from an animation or coroutine callback or at once. So balloons and explicit wait commands are the only points where a human has to act. That is exactly what a hands-free reading mode has to replace.

The natural hook is the moment the chain starts waiting. I keep Wait public with the same signature, because it is part of the player contract that commands call. I route both it and the balloon callback through one private method that takes the message, or null for a plain wait. That method sets _waitingForInput as before. It also works out a reading delay and, if the mode is on, starts a timer coroutine. With the mode off it does exactly what Wait does today, so the tap-driven flow and the existing tests, which step through by checking CurrentCommandIndex after each tap, keep their behaviour.

The reading delay is a base of one second plus 0.05 seconds per character, capped at eight seconds. For "Then let the dice decide.", which has 25 characters, that gives 1 + 1.25 = 2.25 seconds. A plain wait command has no message, so it gets the one-second base. A 200-character speech would come to 11 seconds and is capped at 8, so one long line cannot stall the comic. The delay is stored in a field as well as passed to the coroutine. That way, switching the mode on while a balloon is already waiting can start the timer without knowing which message is showing.

Advancing now has two possible sources, the tap and the timer. I pull the advance into one method that does nothing unless _waitingForInput is true. It clears the flag, cancels any running timer, then calls ProcessNextCommand. OnPointerUp calls it in place of its inline block. The timer calls it when it runs out. Whichever comes first wins. The other finds _waitingForInput false, or finds its coroutine stopped, so a tap that lands in the same frame as the timer cannot run two commands. This matters because ProcessNextCommand calls End once it runs past the last command, and a double step could skip a command or try to leave the screen twice.

The timer counts Time.deltaTime itself instead of waiting for a fixed span. That lets it pause. While _touch is true the player has a finger down, which may become a long press that opens the skip dialog, so the comic should not move under that finger. While the skip dialog is open the comic should not keep talking behind it. For the second case I add a flag that ShowSkipDialogMessage sets before showing the dialog and that the dialog callback clears before it looks at the answer. If the answer is no, the timer picks up where it left off. If the answer is yes, End runs as before. This rests on the dialog box probably always calling back with the answer. If it could be dismissed without a callback, the timer would stay paused, which is the safe way to fail.

I considered taking a shortcut: have the timer just call ProcessNextCommand and leave OnPointerUp alone. That leaves the race above wide open, and the long press would not stop the timer. I also considered making the balloon itself time out. But Balloon belongs to another part of the program, and the waiting state belongs to this screen, so the screen should own the timer.

The setting needs to be switchable from the UI and remembered. I add a read-only AutoAdvance property, a SetAutoAdvance method and a ToggleAutoAdvance method that a button's click event can point at. Setting the mode writes an integer under a new PlayerPrefs key and saves it. It does not touch any existing key or saved format. LoadAndStart reads the key back right after the loading indicator hides, so every comic starts in the mode the player last chose. The default is off, which keeps first-time players and the test run on the tap-driven path. An optional AutoAdvanceIndicator GameObject is switched on and off to match, and nothing breaks if it is left unassigned.

Turning the mode off while a timer runs cancels the timer. _waitingForInput stays true, so the next tap still advances as it always did. Turning the mode on while waiting starts a fresh timer with the stored delay. Turning it on when not waiting does nothing until the next balloon finishes or the next wait command runs. I always stop the old coroutine before starting a new one. So calling SetAutoAdvance(true) twice only restarts the countdown and never leaves two timers racing.

End gets a call that cancels any pending timer before it navigates. A timer left running while the screen transitions away could otherwise call back into a screen the player has already left. Coroutines stop when the screen object is disabled. But if the object stays active during the transition, the timer would still fire, so the explicit cancel is the reliable choice. I do not otherwise change End, its three-way order or _waitingForInput there. Those are outside what this mode needs.

Balloon typing is untouched. A tap while the text is still appearing still goes to Balloons[CurrentBalloonIndex].Skip, because _waitingForInput is only set once the balloon's Say callback fires. The timer therefore starts after the text is fully shown, whether it typed out on its own or was skipped. Reading time is counted from the moment the whole line is visible, which is what a reader needs.

The cap and per-character rate are constants next to SKIP_DELAY, in the same style, each with a short summary. The comments that describe the wait flow become partly false and have to be mended. The header paragraph says the next tap advances, and the summary on the private Say says the chain pauses in Wait until OnPointerUp calls ProcessNextCommand. Both now mention the timer.

Every caller keeps working unchanged. The main menu and the battle flow only navigate here with a CutsceneContext. The tests read Balloons, Commands, CurrentCommandIndex and CurrentFrameIndex, and none of those change meaning. Wait, Say, End and the other IComicPlayer methods keep their signatures.

A test should pin down several cases. With the mode off, a finished balloon leaves CurrentCommandIndex where it is however many frames pass. With the mode on, after roughly 2.25 seconds of frames the 25-character line advances exactly once. A tap before then advances once and the later timer expiry does not advance again. Holding the pointer or having the skip dialog open freezes the count. Toggling the mode off mid-wait stops the timer while a tap still works.

@@ -4,9 +4,11 @@
  * asynchronously, parses the script for the current language into Commands, chooses the music and
  * executes the first command. Each player method here advances the chain by calling
  * ProcessNextCommand, usually from an animation callback; Say instead sets _waitingForInput, so
- * the next tap advances. Two ComicFrame objects take turns showing pages, while balloons are
- * indexed by balloon type. Holding the pointer longer than SKIP_DELAY offers to skip, and End
- * leaves in the same three-way order that OnNavigateTo used to pick the cutscene.
+ * the next tap advances, or, with auto-advance on, a reading delay based on the message length
+ * advances when the tap does not come first. Two ComicFrame objects take turns showing pages,
+ * while balloons are indexed by balloon type. Holding the pointer longer than SKIP_DELAY offers
+ * to skip, and End leaves in the same three-way order that OnNavigateTo used to pick the
+ * cutscene.
  */
 namespace RallaLia.DiceBreaker.Screens {
 using Comics;
@@ -26,6 +28,27 @@
     /// Seconds the pointer must stay down before Update opens the skip dialog.
     /// </summary>
     private const float SKIP_DELAY = 0.75f;
+
+    /// <summary>
+    /// Seconds auto-advance waits after a finished balloon or a wait command, before the reading
+    /// time of the message is added.
+    /// </summary>
+    private const float AUTO_ADVANCE_BASE_DELAY = 1f;
+
+    /// <summary>
+    /// Extra seconds of reading time that auto-advance allows for each character of a message.
+    /// </summary>
+    private const float AUTO_ADVANCE_SECONDS_PER_CHARACTER = 0.05f;
+
+    /// <summary>
+    /// Upper limit of the auto-advance delay, so a very long message does not stall the comic.
+    /// </summary>
+    private const float AUTO_ADVANCE_MAX_DELAY = 8f;
+
+    /// <summary>
+    /// PlayerPrefs key that remembers whether auto-advance was on when it was last changed.
+    /// </summary>
+    private const string AUTO_ADVANCE_PREFS_KEY = "comic_auto_advance";
 
     public AudioClip PrimaryMusicClip;
     public AudioClip SecondaryMusicClip;
@@ -40,6 +63,17 @@
     public ComicFrame CurrentFrame;
 
     public Balloon[] Balloons;
+
+    /// <summary>
+    /// Optional object shown while auto-advance is on, for example an icon on the toggle button.
+    /// </summary>
+    public GameObject AutoAdvanceIndicator;
+
+    /// <summary>
+    /// Whether the comic moves past finished balloons and wait commands on its own after a reading
+    /// delay. A tap still advances at once. Change it with SetAutoAdvance or ToggleAutoAdvance.
+    /// </summary>
+    public bool AutoAdvance { get; private set; }
     
     public ICommand[] Commands;
 
@@ -60,6 +94,19 @@
     private bool _touch;
     private float _touchTime;
     private bool _waitingForInput;
+
+    /// <summary>
+    /// True while the skip dialog is open; the auto-advance timer does not count during that time.
+    /// </summary>
+    private bool _skipDialogOpen;
+
+    /// <summary>
+    /// Reading delay of the current wait, kept so that turning auto-advance on mid-wait can start
+    /// the timer.
+    /// </summary>
+    private float _autoAdvanceDelay;
+
+    private Coroutine _autoAdvanceCoroutine;
     
     /// <summary>
     /// Gets a value indicating whether this <see cref="RallaLia.DiceBreaker.Screens.ComicScreen"/> should be kept in the
@@ -84,6 +131,10 @@
         Comic = Instantiate(asyncRequest.asset as GameObject).GetComponent<Comic>();
 
         ScreenTransitionManager.Instance.HideLoadingIndicator();
+
+        // Every comic starts in the reading mode the player chose last; the default is off.
+        AutoAdvance = PlayerPrefs.GetInt(AUTO_ADVANCE_PREFS_KEY, 0) == 1;
+        UpdateAutoAdvanceIndicator();
 
         // Only "pl" selects ScriptPL; every other language code uses ScriptEN.
         if (LocalizationManager.GetLangCode() == "pl")
@@ -120,11 +171,17 @@
 
     private void ShowSkipDialogMessage()
     {
+        // The auto-advance timer pauses while the dialog is open, so the comic does not run on
+        // behind it; answering no lets the timer continue where it stopped.
+        _skipDialogOpen = true;
+
         MessageManager.Instance.ShowDialogBox(LocalizationManager.GetLocalizedString("message_confirm_skip_comic_content"),
             LocalizationManager.GetLocalizedString("message_confirm_skip_comic_title"),
             DialogBox.Buttons.YesNo,
             (skip) =>
         {
+            _skipDialogOpen = false;
+
             if (skip)
             {
                 End();
@@ -233,9 +290,7 @@
             // goes to the open balloon's Skip, and with no balloon it does nothing.
             if (_waitingForInput)
             {
-                _waitingForInput = false;
-
-                ProcessNextCommand();
+                ContinueAfterWait();
             }
             else if (CurrentBalloonIndex >= 0)
             {
@@ -355,14 +410,14 @@
     }
 
     /// <summary>
-    /// After the text is shown, the chain pauses in Wait until OnPointerUp calls
-    /// ProcessNextCommand.
+    /// After the text is shown, the chain pauses until a tap in OnPointerUp or, with auto-advance
+    /// on, the reading delay for this message continues it.
     /// </summary>
     private void Say(string name, string message)
     {
         Balloons[CurrentBalloonIndex].Say(name, message, () =>
         {
-            Wait();
+            WaitForReader(message);
         });
     }
 
@@ -429,7 +484,129 @@
 
     public void Wait()
     {
+        WaitForReader(null);
+    }
+
+    /// <summary>
+    /// Turns auto-advance on or off and remembers the choice for later comics. Turning it on while
+    /// the comic is waiting starts the reading delay at once; turning it off leaves the wait to the
+    /// next tap.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        AutoAdvance = enabled;
+
+        PlayerPrefs.SetInt(AUTO_ADVANCE_PREFS_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdateAutoAdvanceIndicator();
+
+        if (!enabled)
+        {
+            CancelAutoAdvance();
+        }
+        else if (_waitingForInput)
+        {
+            StartAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Switches auto-advance; meant for the click event of a toggle button.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!AutoAdvance);
+    }
+
+    /// <summary>
+    /// Pauses the chain until a tap or, with auto-advance on, the reading delay of the message.
+    /// A null message is a plain wait and gets only the base delay.
+    /// </summary>
+    private void WaitForReader(string message)
+    {
         _waitingForInput = true;
+        _autoAdvanceDelay = GetAutoAdvanceDelay(message);
+
+        if (AutoAdvance)
+        {
+            StartAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// The base delay plus reading time per character, capped at AUTO_ADVANCE_MAX_DELAY. For
+    /// example a 25-character message gives 2.25 seconds.
+    /// </summary>
+    private float GetAutoAdvanceDelay(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+
+        return Mathf.Min(AUTO_ADVANCE_BASE_DELAY + length * AUTO_ADVANCE_SECONDS_PER_CHARACTER,
+            AUTO_ADVANCE_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// The single way out of a wait, used by both the tap and the timer. Whichever comes first
+    /// runs the next command; the other finds _waitingForInput false or its coroutine stopped.
+    /// </summary>
+    private void ContinueAfterWait()
+    {
+        if (!_waitingForInput)
+        {
+            return;
+        }
+
+        _waitingForInput = false;
+        CancelAutoAdvance();
+
+        ProcessNextCommand();
+    }
+
+    private void StartAutoAdvance()
+    {
+        // Stopping any earlier timer first keeps at most one timer running.
+        CancelAutoAdvance();
+        _autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay(_autoAdvanceDelay));
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (_autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(_autoAdvanceCoroutine);
+            _autoAdvanceCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the delay frame by frame, holding while the pointer is down (it may become a long
+    /// press) or the skip dialog is open, then continues the chain.
+    /// </summary>
+    private IEnumerator AutoAdvanceAfterDelay(float delay)
+    {
+        float elapsed = 0;
+
+        while (elapsed < delay)
+        {
+            yield return null;
+
+            if (!_touch && !_skipDialogOpen)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        _autoAdvanceCoroutine = null;
+        ContinueAfterWait();
+    }
+
+    private void UpdateAutoAdvanceIndicator()
+    {
+        if (AutoAdvanceIndicator)
+        {
+            AutoAdvanceIndicator.SetActive(AutoAdvance);
+        }
     }
 
     public void ShowCredits()
@@ -441,6 +618,9 @@
 
     public void End()
     {
+        // A pending auto-advance timer must not call back into the comic after it has been left.
+        CancelAutoAdvance();
+
         if (_context.ContinueWidthBattleContext != null)
         {
             ScreensManager.Instance.NavigateTo(typeof(BattleScreen), _context.ContinueWidthBattleContext);
